The text of the replace command for the lists table depends on two long index lists, one for column names and one for parameter names, that only match by position. They agree today, but nothing notices when they stop agreeing. If a column is added, dropped or moved in just one of them, the command is still built, with names paired wrongly, and a value could end up in the wrong column. Please make it impossible for the two lists to differ in length or order. The command text must stay exactly as it is now.

The method keeps two separate int arrays, lColumns and lParams, and walks each one in its own loop with its own Length as the bound. The only thing that ties column i to parameter i is that somebody typed both entries at the same position. The comments above the arrays say as much: any column that changes must change at the same place in both, and a mismatch pairs names wrongly in the finished statement. That is a rule for the reader, and the code does nothing to hold to it.

I counted the entries and both arrays have 78, so the statement built today is balanced. The weakness is in what happens after a slip. Suppose 2744 is dropped from lParams and lColumns is left alone. The first loop still writes 78 names and the second writes 77. From position 1 onward everything is shifted: 2612 now faces 11906 where it used to face 2744, and 2288 at the end faces nothing. No line here objects. At best the database refuses the statement when somebody executes it, far from the place where the mistake was made.

A swap is worse, because the counts still agree. If 2744 and 11906 change places in lParams, column 2612 lines up with parameter 11906 and column 9348 with 2744. Such a statement is probably accepted, and the values land in each other's columns unless a type or constraint happens to object. Wrong data saved without any error is the case I most want to rule out, and with 78 entries in rows of plain numbers it is an easy slip to make and a hard one to spot in review.

The smallest remedy would be to compare the two Length values before building the text and throw when they differ. I decide against it, because it catches the dropped entry but not the swap, and it only speaks up at run time. A better answer is to stop having two lists. I put each column index and its parameter index side by side in one rectangular table, lNames, with a row per column. A row that lacks one of its two numbers does not compile, since every row of an int[,] initializer must have the same width. Moving or deleting a row takes both halves along.

Both loops then run over that same table, the first reading lNames[i, 0] and the second lNames[i, 1]. I keep two loops, because the column list has to be finished before the parameter list starts, with the fixed fragment between them. Merging them would need a second StringBuilder for no gain. The bound has to be GetLength(0), which is 78; Length on a two-dimensional array counts all elements, 156 here, and would run past the last row.

The output has to be the same text as before. Row 0 is 5738 with 5936, so the column list still opens with the name at 5738 and the parameter list with the name at 5936. Row 77 is 2288 with 2364, which closes both lists as now. The separator at index 390 still goes before every item but the first. Every lookup happens with the same index in the same order, so callers get an identical string.

What this does not protect against is a wrong number inside a row. If someone types an index that belongs to another column, the table accepts it. Still, the two numbers now sit in the same pair of braces, so a reviewer can check them together without counting positions across two blocks. The old comments about keeping two arrays in step would no longer be true, so one comment describing the layout of a row replaces them.

The real risk is in regrouping the numbers, so that is what a test should pin down. The strongest check compares the full CommandText with the text the present method produces, character for character. A second, more lasting one splits the column list and the parameter list and asserts that both have 78 items. I also want to read the pairs against the old arrays once by hand, especially around the short rows, where the old layout has eight numbers to a line and not ten.

@@ -26,55 +26,45 @@
         {            
             StringBuilder lSql;
             DbCommand lCmd;
-            int[] lColumns;
-            int[] lParams;
+            int[,] lNames;
 
-            // Each entry is a StringTable index for one column name. Both arrays hold 78 entries,
-            // and lColumns[i] lines up with lParams[i] by position, so any column that is added,
-            // removed or moved must change at the same place in both arrays.
-            lColumns = new int[] {
-                5738, 2612, 9348, 3458, 9368, 3474, 9390, 9424, 9452, 9480,
-                5846, 9506, 9522, 9536, 9556, 9572, 9594, 9610,
-                44228, 44256, 38822, 38836, 38856, 38868, 44290, 44316,
-                10360, 10376, 44348, 44376, 38920, 38934, 38954, 38966, 44410, 44436,
-                11126, 11142, 44468, 44496, 39018, 39032, 39052, 39064, 44530, 44556,
-                44588, 44604, 44626, 44654, 39116, 39130, 39150, 39162, 44688, 44714,
-                44746, 44762, 44784, 44812, 39214, 39228, 39248, 39260, 44846, 44872,
-                44904, 44920, 44942, 44970, 39312, 39326, 39346, 39358, 45004, 45030,
-                11892, 2288 };
-
-            // Parameter-name indexes, in the same order as lColumns; a mismatch in length or order
-            // would pair names wrongly in the finished statement.
-            lParams = new int[] {
-                5936, 2744, 11906, 3860, 11928, 3878, 11952, 11988, 12018, 12048,
-                6054, 12076, 12094, 12110, 12132, 12150, 12174, 12192,
-                45062, 45092, 39818, 39834, 39856, 39870, 45128, 45156,
-                13024, 13042, 45190, 45220, 39928, 39944, 39966, 39980, 45256, 45284,
-                13874, 13892, 45318, 45348, 40038, 40054, 40076, 40090, 45384, 45412,
-                45446, 45464, 45488, 45518, 40148, 40164, 40186, 40200, 45554, 45582,
-                45616, 45634, 45658, 45688, 40258, 40274, 40296, 40310, 45724, 45752,
-                45786, 45804, 45828, 45858, 40368, 40384, 40406, 40420, 45894, 45922,
-                14724, 2364 };
+            // Each row is one column: the StringTable index of its name, then the StringTable index
+            // of its parameter name. Both lists of the statement are read from this one table, so
+            // they always have the same length and order.
+            lNames = new int[,] {
+                { 5738, 5936 }, { 2612, 2744 }, { 9348, 11906 }, { 3458, 3860 }, { 9368, 11928 }, { 3474, 3878 },
+                { 9390, 11952 }, { 9424, 11988 }, { 9452, 12018 }, { 9480, 12048 }, { 5846, 6054 }, { 9506, 12076 },
+                { 9522, 12094 }, { 9536, 12110 }, { 9556, 12132 }, { 9572, 12150 }, { 9594, 12174 }, { 9610, 12192 },
+                { 44228, 45062 }, { 44256, 45092 }, { 38822, 39818 }, { 38836, 39834 }, { 38856, 39856 }, { 38868, 39870 },
+                { 44290, 45128 }, { 44316, 45156 }, { 10360, 13024 }, { 10376, 13042 }, { 44348, 45190 }, { 44376, 45220 },
+                { 38920, 39928 }, { 38934, 39944 }, { 38954, 39966 }, { 38966, 39980 }, { 44410, 45256 }, { 44436, 45284 },
+                { 11126, 13874 }, { 11142, 13892 }, { 44468, 45318 }, { 44496, 45348 }, { 39018, 40038 }, { 39032, 40054 },
+                { 39052, 40076 }, { 39064, 40090 }, { 44530, 45384 }, { 44556, 45412 }, { 44588, 45446 }, { 44604, 45464 },
+                { 44626, 45488 }, { 44654, 45518 }, { 39116, 40148 }, { 39130, 40164 }, { 39150, 40186 }, { 39162, 40200 },
+                { 44688, 45554 }, { 44714, 45582 }, { 44746, 45616 }, { 44762, 45634 }, { 44784, 45658 }, { 44812, 45688 },
+                { 39214, 40258 }, { 39228, 40274 }, { 39248, 40296 }, { 39260, 40310 }, { 44846, 45724 }, { 44872, 45752 },
+                { 44904, 45786 }, { 44920, 45804 }, { 44942, 45828 }, { 44970, 45858 }, { 39312, 40368 }, { 39326, 40384 },
+                { 39346, 40406 }, { 39358, 40420 }, { 45004, 45894 }, { 45030, 45922 }, { 11892, 14724 }, { 2288, 2364 } };
 
             lSql = new StringBuilder();
             // The table name from JW_Lists.TableName sits between two fixed fragments ahead of the
             // column list.
             lSql.Append(StringTable.StringTable.eFxsRujn9v(2404) + JW_Lists.TableName + StringTable.StringTable.eFxsRujn9v(474));
-            for (int i = 0; i < lColumns.Length; i++)
+            for (int i = 0; i < lNames.GetLength(0); i++)
             {
                 // The separator goes before every item but the first, so three items give a, sep,
                 // b, sep, c with no trailing separator.
                 if (i > 0)
                     lSql.Append(StringTable.StringTable.eFxsRujn9v(390));
-                lSql.Append(StringTable.StringTable.eFxsRujn9v(lColumns[i]));
+                lSql.Append(StringTable.StringTable.eFxsRujn9v(lNames[i, 0]));
             }
             // A fixed fragment closes the column list and opens the parameter list.
             lSql.Append(StringTable.StringTable.eFxsRujn9v(2320));
-            for (int i = 0; i < lParams.Length; i++)
+            for (int i = 0; i < lNames.GetLength(0); i++)
             {
                 if (i > 0)
                     lSql.Append(StringTable.StringTable.eFxsRujn9v(390));
-                lSql.Append(StringTable.StringTable.eFxsRujn9v(lParams[i]));
+                lSql.Append(StringTable.StringTable.eFxsRujn9v(lNames[i, 1]));
             }
             // Two more fixed fragments end the statement.
             lSql.Append(StringTable.StringTable.eFxsRujn9v(2398));
